A Datenbankverbindung hands out its Verbindungszeichenfolge only as one block of text. Anyone who wants to show or compare which server and which database a Mandant points to has to take that text apart on their own, and nothing tells them whether it can be taken apart at all. Each connection should offer Server and Datenbank as read-only values, plus VerbindungszeichenfolgeLesbar to say whether the text is well formed. These must follow the text when it changes, never throw on bad text, and leave the stored columns and serialized output as they are.

Verbindungszeichenfolge lives in C002 as plain text of up to 255 characters, and its own comment says the class neither parses nor checks it. The getter returns the backing field, the setter passes the value to SetPropertyValue, and that is the whole of it. For a class whose job is to say where each Mandant has its data, that leaves the most useful question open: which server and which database are meant. The answer is in the text, but only for someone prepared to dissect it.

The cost falls on whoever uses the object. A list of connections can show the raw text or nothing, and a comparison of two Mandanten by database has to cope with quoting, letter case and alternative keywords by itself. If several places do this, they probably drift apart in how they treat odd input. The knowledge belongs next to the property that holds the text, so I want the object to answer directly.

I settle on three read-only members. Server and Datenbank return the values found in the text, and VerbindungszeichenfolgeLesbar tells whether the text splits cleanly. The third one matters because null from the other two is ambiguous: the text may be broken, or it may be fine and simply not name a database. A screen that wants to point out a typing mistake needs to tell those cases apart.

For the splitting itself I use DbConnectionStringBuilder from System.Data.Common. Cutting the text at semicolons and equals signs by hand looks shorter, but it goes wrong as soon as a value is quoted and contains a semicolon. The builder knows those rules, ignores case in keywords and is not tied to one database provider. A provider-specific builder would know more synonyms, but it would also reject keywords it has no entry for, and this class has no grounds to insist on one provider.

Because the general builder knows no synonyms, the class has to list them. For the server I accept Data Source, Server, Address, Addr and Network Address; for the database, Initial Catalog and Database. The lists are tried in that order, and the first keyword with a non-blank value wins. If a text carries both Data Source and Server with different values, Data Source is reported. That is a fixed rule rather than a guess at what a given driver does, and such texts should be rare.

Take the text "Data Source=SRV01;Initial Catalog=Mandant300;Integrated Security=True". Today the object returns exactly that string and offers nothing further. Afterwards Verbindungszeichenfolge still returns the same string, while Server gives "SRV01", Datenbank gives "Mandant300" and VerbindungszeichenfolgeLesbar is true. Writing the same thing as "server=SRV01;database=Mandant300" yields the same two values, since the other keywords are in the lists and case plays no part.

Now take "Server=SRV01;Database", where the last keyword has no equals sign. The present setter takes it without complaint, and it must go on doing so, because a half-typed value in an edit form is normal. The builder refuses such text with an ArgumentException. I catch exactly that type and treat the text as unreadable, so Server and Datenbank are both null and VerbindungszeichenfolgeLesbar is false. Returning "SRV01" from the good half would be tempting, but a partial answer from a broken text is worse than none.

Null, empty and blank text never reach the builder. In those cases there is nothing to read, so both values are null and the flag is false. I prefer false here because the flag is meant to say that there is usable text, and its comment states that text must be present. It makes no claim that the server exists or accepts a login; finding that out takes a connection attempt, which a property getter has no business making.

I considered setters on Server and Datenbank that write back into the text. That would mean rebuilding the string from the builder, which can change the spelling of keywords and the quoting of values the user never touched, and the result might outgrow the 255 characters of C002. Reading has none of these risks and covers the need. Checking the text in the setter and throwing is also out, as rows that load today could then fail.

The derived values have to move with the text. A bound form that shows Server next to the connection text would otherwise keep the old server after the text is edited. SetPropertyValue reports whether the value really changed, so the setter can raise OnChanged for the three dependent names only in that case. I also hold this back while IsLoading is true, because a row being read from the database is not an edit and should not announce itself as one.

Nothing about storage may shift. The new members are marked NonPersistent, so XPO looks for no columns behind them and the table mapping stays as it is. They also carry IgnoreDataMember, the attribute of System.Runtime.Serialization that excludes a member, so serializers that honour it produce the same output as before. The price is that Server and Datenbank cannot be translated into database criteria; filtering by them has to happen on loaded objects. That seems acceptable for a table with one row per Mandant.

I parse afresh on each read instead of keeping the result. The text is at most 255 characters, and a kept builder would be one more piece of state that has to stay in step with the field. The helpers read the backing field directly, which is what the getter returns as well, so there is no second version of the truth. Both helpers stay private, since callers need the values and not the builder.

The comments need care, because one of them becomes false: the class does now parse the text. The comment on Verbindungszeichenfolge should say that the text is stored as given and name the members that interpret it, and the header should mention the derived values too. I give the new members no display name from the resources, because I would first have to check that matching entries exist there. The resource lookup keyed Datenbankverbindung only concerns the class name, which does not change.

Tests should pin down the two example texts, a quoted value with a semicolon inside, and null, empty and blank text. One case should hold both Data Source and Server to fix the order. Another should subscribe to property changes, set a new text and expect a notification for each of the three dependent names, then set the same text again and expect none. A last one should save and reload an object with malformed text and find Verbindungszeichenfolge unchanged, which proves that reading the parts never interferes with storing the whole.

@@ -2,7 +2,9 @@
  * Maps table T001SRV to an XPO object keyed by Mandant and holding Verbindungszeichenfolge,
  * VerbindungszeichenfolgeKurz, Bezeichnung, Audit and the columns C005 to C007. The key is not
  * generated, so the caller must set Mandant before a new object is saved. Every setter goes
- * through SetPropertyValue for change tracking, and ts is fetched but never written.
+ * through SetPropertyValue for change tracking, and ts is fetched but never written. Server,
+ * Datenbank and VerbindungszeichenfolgeLesbar are read out of Verbindungszeichenfolge and have
+ * no column of their own.
  */
 namespace SelviRo.Models.SystemData
 {
@@ -11,8 +13,10 @@
     using DevExpress.Xpo;
     using SelviRo.Models.Attributes;
     using SelviRo.Ressources;
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Data.Common;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -25,6 +29,17 @@
 
     public class Datenbankverbindung : MesoBase
     {
+        /// <summary>
+        /// Keywords under which a Verbindungszeichenfolge may name the server. They are tried in
+        /// this order and the first one with a value wins.
+        /// </summary>
+        private static readonly string[] serverSchluessel = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+
+        /// <summary>
+        /// Keywords under which a Verbindungszeichenfolge may name the database, tried in the same way.
+        /// </summary>
+        private static readonly string[] datenbankSchluessel = { "Initial Catalog", "Database" };
+
         /// <summary>
         /// Backing fields for the persistent properties. They change only through SetPropertyValue
         /// in the setters.
@@ -138,8 +153,9 @@
         }
 		
 		/// <summary>
-		/// Verbindungszeichenfolge in C002 is plain text up to 255 characters. The class neither
-		/// parses nor checks it.
+		/// Verbindungszeichenfolge in C002 is plain text up to 255 characters. It is stored as given,
+		/// even when malformed. Server, Datenbank and VerbindungszeichenfolgeLesbar are derived from
+		/// it, so a change is announced for them as well.
 		/// </summary>
 		[Persistent("C002")]
 		[SelviRo.Models.Attributes.DisplayForClass(Name = "Verbindungszeichenfolge", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
@@ -147,7 +163,48 @@
         public  string Verbindungszeichenfolge
         {
             get => verbindungszeichenfolge;
-            set => SetPropertyValue(nameof(Verbindungszeichenfolge), ref verbindungszeichenfolge, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Verbindungszeichenfolge), ref verbindungszeichenfolge, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Server));
+                    OnChanged(nameof(Datenbank));
+                    OnChanged(nameof(VerbindungszeichenfolgeLesbar));
+                }
+            }
+        }
+
+		/// <summary>
+		/// Server named in Verbindungszeichenfolge. Null when the text is blank, malformed or names
+		/// no server.
+		/// </summary>
+		[NonPersistent]
+		[IgnoreDataMember()]
+        public  string Server
+        {
+            get => LeseTeil(serverSchluessel);
+        }
+
+		/// <summary>
+		/// Database named in Verbindungszeichenfolge. Null when the text is blank, malformed or names
+		/// no database.
+		/// </summary>
+		[NonPersistent]
+		[IgnoreDataMember()]
+        public  string Datenbank
+        {
+            get => LeseTeil(datenbankSchluessel);
+        }
+
+		/// <summary>
+		/// True when Verbindungszeichenfolge holds text that splits into keywords and values without
+		/// error. It does not say that the server can be reached.
+		/// </summary>
+		[NonPersistent]
+		[IgnoreDataMember()]
+        public  bool VerbindungszeichenfolgeLesbar
+        {
+            get => ZerlegeVerbindungszeichenfolge() != null;
         }
 				
 		/// <summary>
@@ -162,5 +219,52 @@
             set => SetPropertyValue(nameof(Audit), ref audit, value);
         }
         #endregion
+
+        #region Auswertung
+
+        /// <summary>
+        /// Returns the first value that is not blank under one of the keywords, or null.
+        /// </summary>
+        private string LeseTeil(string[] schluessel)
+        {
+            var teile = ZerlegeVerbindungszeichenfolge();
+            if (teile == null)
+            {
+                return null;
+            }
+
+            foreach (var name in schluessel)
+            {
+                if (teile.TryGetValue(name, out var wert) && wert is string text && !string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits Verbindungszeichenfolge into keywords and values. Returns null for blank or
+        /// malformed text, so that the derived properties never throw.
+        /// </summary>
+        private DbConnectionStringBuilder ZerlegeVerbindungszeichenfolge()
+        {
+            if (string.IsNullOrWhiteSpace(verbindungszeichenfolge))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new DbConnectionStringBuilder { ConnectionString = verbindungszeichenfolge };
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
